Date filters can only compare against a fixed date today. A DateTime attribute offers just Equals, Does Not Equal, On Or After, On Or Before and the two data-presence operators. There is no way to say "modified this month" or "created in the last 30 days" without typing a date that goes stale. Please add the usual relative date operators for DateTime attributes. The value box should stay hidden for operators like Today that take no operand, and stay shown for the "last/next N days" kind. Owners should also be able to tell whether the chosen operator needs a value.

When SelectedAttribute changes, the setter builds a fresh FilterOperators collection. Two common entries go first, each attribute type adds its own operators in a switch, and the two data-presence entries go last. For AttributeTypeCode.DateTime the switch adds only "On Or After" and "On Or Before". A DateTime attribute therefore ends up with six operators: Equals, Does Not Equal, On Or After, On Or Before, Contains Data and Does Not Contain Data. Every one of them except the last two compares against a literal value typed into the text editor. That is the gap. A saved or reused filter on a date can only point at a fixed day, and "today", "this month" or "the last 7 days" cannot be expressed at all.

The second part of the problem is how the value editors decide whether to show. OptionSetValueVisibilityLevel and TextValueVisibilityLevel each test the same hard-coded condition: _filterOperator is neither "Contains Data" nor "Does Not Contain Data". Those two strings are the only operators that take no operand. If I simply add "Today" to the DateTime list, TextValueVisibilityLevel still returns "Visible" for it, because DateTime is in its list of text-editor types. The user would then see an input box that means nothing for that operator. The knowledge of which operators need a value is duplicated in two getters and tied to two literals, so it has to become a single list before new no-operand operators can exist.

I plan to add two static readonly string arrays. RelativeDateOperators holds the new entries in the order they should appear. The fixed ones are "Today", "Yesterday" and "Tomorrow". Then come "This", "Last" and "Next" forms for Week, Month and Year. It ends with the two parameterised ones, "Last X Days" and "Next X Days". NoValueOperators holds "Contains Data", "Does Not Contain Data" and the twelve fixed relative operators. It leaves out the two "X Days" entries on purpose, because those need the number of days in Value. The DateTime case then loops over RelativeDateOperators after "On Or Before". So the list reads: the two comparisons, the relative set, and then the shared data-presence tail.

I considered folding the relative operators into the no-value list by a naming rule, such as anything not containing "X". I rejected it. A plain explicit list is easier to read and to extend, and it matches how the file already spells out every operator as a literal. I also considered a separate set of operators for every type. That is more than this needs, since the switch already gives each type its own additions.

The check itself goes into a new public read-only property, OperatorRequiresValue. It returns Array.IndexOf(NoValueOperators, _filterOperator) < 0. Array.IndexOf lives in System, which is already imported, so no new using is needed. The behaviour for a null operator matters. Today the comment on OptionSetValueVisibilityLevel says a null operator counts as needing a value, because null differs from both literals. Array.IndexOf on a null value finds no match in an array with no null elements, so it returns -1 and OperatorRequiresValue is true. The null case behaves exactly as before, and I keep that sentence in the doc comment, reworded to refer to the list.

Both visibility getters then test if (OperatorRequiresValue) instead of the pair of inequalities. For "Contains Data" and "Does Not Contain Data" the result is identical to today, since both strings are in NoValueOperators. Everything else in those getters stays as it is: the type switches, the OnPropertyChanged calls for Value and AttributeValues, and the "Collapsed"/"Visible" strings.

Making the property public is deliberate. Whatever turns these rows into query conditions probably has to decide whether to read Value. It can ask the row instead of keeping its own copy of the operator list. Because the property can change whenever the operator does, the FilterOperator setter raises OnPropertyChanged for it next to the two visibility notifications. That setter has no equality check, so this fires on every assignment. That includes the FilterOperator = "Equals" reset inside SelectedAttribute, which keeps a binding on it current when the attribute changes.

Take a DateTime attribute as the first example. Under the present lines FilterOperators has 6 entries. After FilterOperator is reset to "Equals", TextValueVisibilityLevel is "Visible" and OptionSetValueVisibilityLevel is "Collapsed". Under the new lines the list has 2 + 2 + 14 + 2 = 20 entries, with "Today" in fifth position right after "On Or Before". With "Equals" the visibilities are unchanged. If the user then picks "Today", OperatorRequiresValue is false and both getters return "Collapsed". If the user picks "Last X Days", OperatorRequiresValue is true, DateTime is in the text list, and TextValueVisibilityLevel returns "Visible" so the number of days can be typed.

For a second example, take a String attribute with "Contains Data" chosen. Before and after, both editors are "Collapsed". The String list still has 10 entries, because only the DateTime case gains operators. The existing expectations for String and Money rows therefore keep holding: ten operators including "Begins With", and the operator reset to "Equals".

The comment above the type switch currently uses Integer as its worked example and says unlisted types get only the four common entries. Both statements stay true. I will add a sentence that DateTime now gives twenty entries, listing the relative block, so the comment does not undersell the longest list. The old comment in TextValueVisibilityLevel says the data-presence operators need no operand. That is now incomplete, so I reword it to cover the fixed relative-date operators too and to point at the list. The OptionSetValueVisibilityLevel summary is adjusted in the same way.

Some edge cases. Relative operators only ever enter FilterOperators through the DateTime case, so a Boolean or Picklist row can never carry "Today". Even if one somehow did, it would only collapse the option editor, which is harmless. I am not clearing Value when the user switches to a no-operand operator. The row does not do that today for "Contains Data" either, and changing it would alter what existing rows hold. The existing operator strings, including the odd "Is Greater That or Equal To", stay byte for byte. Other code probably matches on them, and these labels may also end up in saved filters.

The downstream translation from operator text to a query condition probably needs to learn the fourteen new strings. That still has to be checked in the code that consumes FilterOperator. Nothing in this class performs that mapping, so here the strings only need to be stable and distinct, which they are.

For tests, I would pin the DateTime count of 20, and check that "Today" and "Last X Days" are both present and that "Contains Data" is still last but one. After setting FilterOperator to "Today", both visibility properties should be "Collapsed" and OperatorRequiresValue false. After "Last X Days", TextValueVisibilityLevel should be "Visible". A fresh row with a null operator should report OperatorRequiresValue true. The existing String and Money assertions should pass untouched.

@@ -59,6 +59,52 @@
         private AttributeClass[] _attributes;
 
         /// <summary>
+        /// Relative date operators offered for DateTime attributes, in display order. They are
+        /// resolved against the current date when the query runs, so a kept filter still means
+        /// "today" or "this month" instead of a fixed day.
+        /// </summary>
+        private static readonly string[] RelativeDateOperators = new[]
+        {
+            "Today",
+            "Yesterday",
+            "Tomorrow",
+            "This Week",
+            "Last Week",
+            "Next Week",
+            "This Month",
+            "Last Month",
+            "Next Month",
+            "This Year",
+            "Last Year",
+            "Next Year",
+            "Last X Days",
+            "Next X Days"
+        };
+
+        /// <summary>
+        /// Operators that take no operand, so both value editors collapse for them. "Last X Days"
+        /// and "Next X Days" are left out on purpose because they need the number of days in
+        /// Value.
+        /// </summary>
+        private static readonly string[] NoValueOperators = new[]
+        {
+            "Contains Data",
+            "Does Not Contain Data",
+            "Today",
+            "Yesterday",
+            "Tomorrow",
+            "This Week",
+            "Last Week",
+            "Next Week",
+            "This Month",
+            "Last Month",
+            "Next Month",
+            "This Year",
+            "Last Year",
+            "Next Year"
+        };
+
+        /// <summary>
         /// Plain pass-through with no change notification, so replacing the array does not refresh
         /// bindings.
         /// </summary>
@@ -100,8 +146,10 @@
                         // Each type adds its operators between the two common ones at the top and
                         // the two data-presence ones at the end. For example, an Integer attribute
                         // yields eight entries: Equals, Does Not Equal, four comparisons, Contains
-                        // Data, Does Not Contain Data. Types not listed, such as Boolean or
-                        // Picklist, get only the four common entries.
+                        // Data, Does Not Contain Data. A DateTime attribute yields twenty: the
+                        // two common ones, On Or After, On Or Before, the fourteen relative date
+                        // operators, then the two data-presence ones. Types not listed, such as
+                        // Boolean or Picklist, get only the four common entries.
                         switch (_attributeSelected.AttributeType)
                         {
                             case AttributeTypeCode.String:
@@ -125,6 +173,10 @@
                             case AttributeTypeCode.DateTime:
                                 FilterOperators.Add("On Or After");
                                 FilterOperators.Add("On Or Before");
+                                foreach (var relativeDateOperator in RelativeDateOperators)
+                                {
+                                    FilterOperators.Add(relativeDateOperator);
+                                }
                                 break;
                         }
 
@@ -239,7 +291,18 @@
                 _filterOperator = value;
                 OnPropertyChanged(() => TextValueVisibilityLevel);
                 OnPropertyChanged(() => OptionSetValueVisibilityLevel);
-            }
+                OnPropertyChanged(() => OperatorRequiresValue);
+            }
+        }
+
+        /// <summary>
+        /// False for operators that take no operand, such as "Contains Data" or "Today"; true
+        /// otherwise, including when no operator is set. Owners building the query can read it to
+        /// decide whether Value applies to this row.
+        /// </summary>
+        public bool OperatorRequiresValue
+        {
+            get { return Array.IndexOf(NoValueOperators, _filterOperator) < 0; }
         }
 
         /// <summary>
@@ -292,8 +355,8 @@
 
         /// <summary>
         /// Raising AttributeValues and Value from inside this getter makes the bound option list
-        /// re-query and rebuild whenever visibility is evaluated. A null operator is not one of the
-        /// two data-presence operators, so it counts as needing a value.
+        /// re-query and rebuild whenever visibility is evaluated. A null operator is not in the
+        /// list of operators without an operand, so it counts as needing a value.
         /// </summary>
         public string OptionSetValueVisibilityLevel
         {
@@ -301,7 +364,7 @@
             {
                 var result = "Collapsed";
 
-                if (_filterOperator != "Contains Data" && _filterOperator != "Does Not Contain Data")
+                if (OperatorRequiresValue)
                 {
                     if (_attributeSelected != null)
                     {
@@ -332,9 +395,9 @@
             {
                 var result = "Collapsed";
 
-                // The data-presence operators need no operand, so both value editors collapse for
-                // them.
-                if (_filterOperator != "Contains Data" && _filterOperator != "Does Not Contain Data")
+                // The data-presence operators and the fixed relative date operators, such as
+                // "Today", need no operand, so both value editors collapse for them.
+                if (OperatorRequiresValue)
                 {
                     if (_attributeSelected != null)
                     {
